When payment figures are written for all invoices, every linked KO and KP row counts, even one dated outside the reporting period. Callers need a way to request that only payments dated within the period count, so a report can reflect its own dates. Existing calls must give the same figures.

WriteAllTables picks payment rows by three conditions: TpObiektu, GidZrodlo and Symbol. None of them looks at a date, so a payment made after the period ends moves the figure as much as one made inside it. The helper has dateFrom and dateTo at hand, and this method never consults them when it selects rows.

I want this to be a choice made per call, because the present figures may be what some reports rely on. An optional parameter that defaults to false keeps three-argument calls compiling, and with it off the extra filter text is empty, so both Select calls receive the same expression as now. Putting the condition into the filter suits the method better than testing dates in the loops that add and subtract: the condition is built once and applies to payments and otherPayments alike. The date literals need the invariant culture, since a filter expression does not follow the user's regional format, and that calls for System.Globalization.

Take P_15 of 100, a KO of 30 dated 20 January 2024 and a KP of 10 dated 3 February 2024, with the period running from 1 to 31 January. Today the result is 80. With the option on, the KP drops out and the result is 70; with it off, it stays 80. The upper bound is the start of the day after dateTo, exclusive, so a payment at 15:30 on 31 January still counts, which a plain comparison with midnight would lose.

Rows with no date match neither comparison and are left out when the option is on. Both bounds have to be set beforehand, because unset ones describe a single day in year 1 and would exclude practically everything; the method comment should say so. The condition also needs a Data column of type DateTime in both tables, which is probably so but still has to be checked for otherPayments. Tests should pin down the 80 and 70 results, a payment late on the last day, one at midnight on the first day, and an undated row.

@@ -13,6 +13,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Globalization;
 
   using TelriVik.JPK.FA.Ver3;
   using TelriVik.STD.XData;
@@ -141,12 +142,24 @@
       /// Does nothing when the document reports no payments. Otherwise each invoice row starts from
       /// P_15, parsed with the current culture. Every KO row from both payment tables whose
       /// GidZrodlo equals the row's Gid is subtracted, and every KP row is added. For example, P_15
-      /// of 100 with a KO of 30 and a KP of 10 gives 80.
-      /// </summary>
-      internal void WriteAllTables(DataTable invoices, DataTable payments, DataTable otherPayments) {
+      /// of 100 with a KO of 30 and a KP of 10 gives 80. With onlyWithinPeriod, only rows whose Data
+      /// falls between the period bounds count, both days included; undated rows are left out. Both
+      /// bounds must be set before such a call.
+      /// </summary>
+      internal void WriteAllTables(DataTable invoices, DataTable payments, DataTable otherPayments, bool onlyWithinPeriod = false) {
           if (!documentXml.HasPayments()) {
               return;
           }
+          
+          // The upper bound is the start of the following day, so payments made at any time on the
+          // last day still count. Filter expressions read date literals in the invariant culture.
+          var periodFilter = onlyWithinPeriod
+              ? string.Format(
+                  CultureInfo.InvariantCulture,
+                  " AND Data >= #{0:yyyy-MM-dd}# AND Data < #{1:yyyy-MM-dd}#",
+                  dateFrom.Date,
+                  dateTo.Date.AddDays(1))
+              : string.Empty;
           
           foreach (DataRow dataRow in invoices.Rows) {
               // This P_7 value is the invoice number handed to SetPaymentValue.
@@ -157,10 +170,10 @@
               // Gid is inserted unquoted into the filter expression. Select returns an empty
               // array, not null, when no row matches.
               var paymentRows = payments.Select(
-                  $"TpObiektu = 'FAKTURA' AND GidZrodlo = {dataRow["Gid"]} AND Symbol IN ('KO', 'KP')");
+                  $"TpObiektu = 'FAKTURA' AND GidZrodlo = {dataRow["Gid"]} AND Symbol IN ('KO', 'KP'){periodFilter}");
               
               var otherPaymentRows = otherPayments.Select(
-                  $"TpObiektu = 'FAKTURA' AND GidZrodlo = {dataRow["Gid"]} AND Symbol IN ('KO', 'KP')");
+                  $"TpObiektu = 'FAKTURA' AND GidZrodlo = {dataRow["Gid"]} AND Symbol IN ('KO', 'KP'){periodFilter}");
               
               if (paymentRows != null && paymentRows.Length != 0) {
                   DataRow[] array3 = paymentRows;
